The checksum tests create a fresh folder under the system temp path for every test and never delete it, so each run leaves folders and Checksum.txt files behind. They also change the process-wide current directory while xUnit may be running other test classes in parallel, so any other test that touches relative paths can run inside a checksum test's folder. The checksum tests should clean up after themselves and never overlap with other tests. There should also be checks that each test really starts in its own empty folder and that cleanup removes it.

The fixture for the checksum tests captures the current directory in a field initializer. Its constructor creates a folder named by a new Guid under Path.GetTempPath() and makes that folder the current directory. Dispose only sets the current directory back to the captured value. Nothing ever deletes the folder. Every run of the four checksum tests therefore leaves four folders in the temp path, most holding a Checksum.txt. The header comment says the directory is "restored" in Dispose, which is accurate but also all that happens.

The second problem is a race. Environment.CurrentDirectory belongs to the process, not the thread. xUnit puts each test class into its own collection by default and runs collections in parallel. While a checksum test sits in its temporary folder, BeltPrinterManagerTests, or any other class in the assembly, may run on another thread. If any of that code resolves a relative path, it resolves against the checksum folder. The reverse also holds: if another test ever changes the current directory, the checksum tests' relative "Checksum.txt" lands somewhere else. The tests are only isolated from each other because tests within one class run one after another.

For the race I want the checksum class in a named collection whose definition sets DisableParallelization to true. xUnit then runs that collection on its own, after or before everything else, and never alongside another collection. The other option is to turn off parallelization for the whole assembly. That would also slow down tests that have nothing to do with the current directory, so I keep the restriction on the one class that needs it. The collection name goes into a public constant on the definition class so the attribute on the test class and the definition cannot drift apart.

For the leak, the fixture keeps the path of its folder in a new readonly field, set in the constructor before that folder becomes current. Dispose first restores the old directory and then calls Directory.Delete on the folder with recursive set to true, so Checksum.txt goes with it. The order matters. Windows refuses to delete a folder that is some process's current directory, so restoring first is not optional.

I have chosen not to wrap the delete in a try/catch. If ChecksumManager ever keeps Checksum.txt open between calls, the delete throws on Windows and the test fails in Dispose. That is a real defect of the manager worth hearing about, and swallowing it would hide it. The cost is that a stray antivirus lock could fail a run. I judge that rare enough to accept.

I also want the tests to show that the isolation they claim actually holds. The existing tests assume it without checking. In ChangedAppChecksumInvalidatesTheDevice, the first SetAppDataChecksum for serial 200 behaves as a first write only if no earlier Checksum.txt carries an entry for 200. SetAndGetChecksums reads -1 for serial 101 only if no leftover line exists for 101. Both tests gain an opening assertion that Checksum.txt does not exist in the current directory. A folder that is not fresh then fails loudly at the start instead of producing a confusing checksum mismatch later.

On top of that comes a new test of the fixture itself. It records the current directory, which is the test's own folder, and checks that this differs from the directory captured before the fixture ran. It then builds a second ChecksumManagerTests instance by hand, standing in for the next test. That instance captures the outer folder as its old directory and moves into a new, empty folder. The test checks that the new folder differs from the outer one and holds no files. It then stores a data checksum through the shared manager and checks where Checksum.txt ends up: in the inner folder, and not in the outer one. Finally it disposes the inner fixture and checks two things: the current directory is the outer folder again, and the inner folder no longer exists.

Take that test as an example run. Suppose the outer folder is T/a and the inner one T/b. Under the present Dispose, the final assertions see the current directory back at T/a. Directory.Exists(T/b) is still true, because nothing deletes it, so the test fails. Under the new Dispose the current directory is T/a and T/b is gone, so the test passes. The outer fixture's own Dispose later restores the original directory and removes T/a.

One subtlety is comparing paths. On some systems the temp path goes through a symbolic link. The FullName of the created folder can then differ as a string from what Environment.CurrentDirectory reports once that folder is current. So the new test compares only values it reads back from Environment.CurrentDirectory, never against the stored field. The field serves only as the argument to Directory.Delete, where either spelling names the same folder. The single comparison against the captured old directory is a NotEqual between two unrelated folders, which holds either way.

The check on where Checksum.txt appears relies on the manager resolving the file name against whatever directory is current at each call, not at first use. The existing tests depend on exactly that already. They write Checksum.txt with a relative path in a fresh folder for every test and expect the singleton manager to read it. The file is probably written on the first set call as well. SetAndGetChecksums and the rewrite check in the last test both treat the file as the store behind every setter. If the manager cached its path, those tests would already misbehave from the second test on.

Constructing a fixture by hand inside a test is slightly unusual, but it is the most direct way to pin down what Dispose does. xUnit calls Dispose only after a test ends, when no assertion can run any more. The inner instance is an ordinary object with the same constructor and Dispose the framework uses, so the test exercises the real lifecycle. The new Fact runs inside the non-parallel collection like its siblings, so moving the current directory twice cannot disturb any other test.

Nothing changes for BeltPrinterManagerTests or for what the checksum tests already assert. Every existing Assert stays as it is; only the two "file must not exist" checks are added in front. The header comment changes to say that Dispose also deletes the folder, and that the class runs in a collection that is never parallelized, because the current directory is shared by the whole process. The comment on the new collection class repeats that reason where the attribute sits.

Edge cases remain. If the constructor's CreateDirectory throws, xUnit never calls Dispose, but then the current directory has not been changed either. If a test fails midway, Dispose still runs and cleans up. If a test creates subfolders, the recursive delete covers them. The field initializer for the old directory runs before the constructor body, so the captured value is always the directory from before the move, including for the nested instance in the new test.

@@ -2,7 +2,9 @@
  * Tests BeltPrinterManager with a StandInSol that carries a StandInBeltPrinter writing into a
  * StringWriter alongside another service. Also tests ChecksumManager, which keeps per-serial
  * checksums in Checksum.txt in the current directory. ChecksumManagerTests moves that directory
- * into a fresh temporary folder for each test and restores it in Dispose.
+ * into a fresh temporary folder for each test, and Dispose restores it and deletes the folder.
+ * The current directory belongs to the whole process, so ChecksumManagerTests runs in a
+ * collection that xUnit never runs in parallel with other tests.
  */
 using System;
 using System.Globalization;
@@ -89,20 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Tests in this collection change Environment.CurrentDirectory, which every thread of the
+    /// process shares, so xUnit must not run them alongside any other test.
+    /// </summary>
+    [CollectionDefinition(CurrentDirectoryCollection.Name, DisableParallelization = true)]
+    public class CurrentDirectoryCollection {
+        public const string Name = "Current directory";
+    }
+
+    [Collection(CurrentDirectoryCollection.Name)]
     public class ChecksumManagerTests : IDisposable {
         private readonly string _oldDirectory = Environment.CurrentDirectory;
+        private readonly string _directory;
         private readonly ChecksumManager _manager = ChecksumManager.Instance;
 
         public ChecksumManagerTests() {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            _directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Environment.CurrentDirectory = _directory;
         }
 
         public void Dispose() {
+            // The folder cannot be deleted while it is the current directory, so restore first.
+            // The recursive delete removes Checksum.txt too, and on Windows it throws if the
+            // manager still holds the file open.
             Environment.CurrentDirectory = _oldDirectory;
+            Directory.Delete(_directory, true);
         }
 
         [Fact]
         public void SetAndGetChecksums() {
+            // Each test starts in an empty folder, so no file is left over from an earlier run.
+            Assert.False(File.Exists("Checksum.txt"));
             StandInSol device = new StandInSol(100);
             _manager.SetDataChecksum(device, 10);
             _manager.SetResourcesChecksum(device, 20);
@@ -120,6 +140,8 @@
 
         [Fact]
         public void ChangedAppChecksumInvalidatesTheDevice() {
+            // The first app checksums for serial 200 are only first writes in an empty folder.
+            Assert.False(File.Exists("Checksum.txt"));
             StandInSol device = new StandInSol(200);
             _manager.SetAppDataChecksum(device, 1);
             _manager.SetAppResourcesChecksum(device, 2);
@@ -162,5 +184,24 @@
             Assert.Equal(20, _manager.GetResourcesChecksum(device));
             Assert.Equal(new[] { "400,1,10,2,20" }, File.ReadAllLines("Checksum.txt"));
         }
+
+        [Fact]
+        public void EachTestGetsItsOwnFolderAndDisposeRemovesIt() {
+            string sOuter = Environment.CurrentDirectory;
+            Assert.NotEqual(_oldDirectory, sOuter);
+            // A second fixture stands in for the next test: it moves into another, empty folder.
+            ChecksumManagerTests next = new ChecksumManagerTests();
+            string sInner = Environment.CurrentDirectory;
+            Assert.NotEqual(sOuter, sInner);
+            Assert.Empty(Directory.GetFiles(sInner));
+            // The manager writes into whichever folder is current at the time of the call.
+            _manager.SetDataChecksum(new StandInSol(500), 10);
+            Assert.True(File.Exists(Path.Combine(sInner, "Checksum.txt")));
+            Assert.False(File.Exists(Path.Combine(sOuter, "Checksum.txt")));
+            // Disposing returns to this test's folder and deletes the other one with its file.
+            next.Dispose();
+            Assert.Equal(sOuter, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(sInner));
+        }
     }
 }
